Home always gets the data transfer and password modals. A player build that has no transfer flow cannot leave them out: ModalManager always gets the transfer, password issue, password display and password input prefabs. Builds should be able to opt out of these four modals. Every other modal, and the default behaviour, must stay exactly as today.

Today AddModals fills Prefabs for every ModalManager field with no conditions. That includes the four transfer-related ones: dataTransferModalPrefab, passwordIssueModalPrefab, passwordDisplayModalPrefab and passwordInputModalPrefab. There is no way to build Home without them. A player that never offers data transfer still gets those prefabs built and wired into the scene object.

The obvious option would be a public static bool on Builder that callers set before RegisterAll. That cannot work here. Builder's static constructor calls AddStartup, AddHome, AddModals and the rest, and that constructor runs on the first touch of any static member, including the assignment to such a field. AddModals would already have run with the default before the caller's value landed. So the switch has to be something the method can read while the static constructor runs. An environment variable fits that, and it needs only System.Environment from the standard library. I read it once into a local at the top of AddModals and test it with string.IsNullOrEmpty, so an unset variable keeps today's output. I keep saveDataMismatchModalPrefab unconditional. A save-data mismatch can probably come up outside the transfer flow, and losing it would hide a real modal. passwordInputModalPrefab sits after that line. I wrap it in its own if rather than moving it, so the order in which keys enter Prefabs stays exactly as before for anything that enumerates them.

Examples: with PLAYER_NO_DATA_TRANSFER unset, dataTransfer is true, and all fifteen ModalManager keys get the same types as now, in the same order. With PLAYER_NO_DATA_TRANSFER=1, the keys for DataTransferModal, PasswordIssueModal, PasswordDisplayModal and PasswordInput are never written. The other eleven ModalManager keys, the trophy, quest and shop entries and all Also entries are unchanged.

One edge case is still open. ModalManager will then have those four fields unset. That is probably fine as long as the build never opens the transfer flow, but how it behaves on a null prefab still has to be checked. Because the static constructor runs once per process, a test has to set the variable before Builder is first touched, which in practice means a separate process. It should pin down two things. With the variable unset, the ModalManager keys are exactly as before. With it set, precisely those four keys are missing while saveDataMismatchModalPrefab remains.

@@ -5,6 +5,10 @@
 	{
 		static partial void AddModals()
 		{
+			// set PLAYER_NO_DATA_TRANSFER to leave the data transfer and password modals out of Home;
+			// read here because AddModals runs in the static constructor, before a caller could set any field
+			bool dataTransfer = string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("PLAYER_NO_DATA_TRANSFER"));
+
 			// the scene object that holds the modal prefabs (no field names it)
 			Also["SceneHome:ModalManager"] = new[] { typeof(Home.Modal.ModalManager) };
 
@@ -13,16 +17,23 @@
 			Prefabs["ModalManager.trophyModalPrefab"] = typeof(Home.Modal.TrophyModal);
 			Prefabs["ModalManager.missionModalPrefab"] = typeof(Home.Modal.QuestModal);
 			Prefabs["ModalManager.missionCompleteModalPrefab"] = typeof(Home.Modal.QuestCompleteModal);
-			Prefabs["ModalManager.dataTransferModalPrefab"] = typeof(Home.Modal.DataTransferModal);
-			Prefabs["ModalManager.passwordIssueModalPrefab"] = typeof(Home.Modal.PasswordIssueModal);
-			Prefabs["ModalManager.passwordDisplayModalPrefab"] = typeof(Home.Modal.PasswordDisplayModal);
+			if (dataTransfer)
+			{
+				Prefabs["ModalManager.dataTransferModalPrefab"] = typeof(Home.Modal.DataTransferModal);
+				Prefabs["ModalManager.passwordIssueModalPrefab"] = typeof(Home.Modal.PasswordIssueModal);
+				Prefabs["ModalManager.passwordDisplayModalPrefab"] = typeof(Home.Modal.PasswordDisplayModal);
+			}
 			Prefabs["ModalManager.itemShortagePrefab"] = typeof(Shop.ShopItemShortage);
 			Prefabs["ModalManager.officialNoticeModalPrefab"] = typeof(Home.Modal.OfficialNoticeModal);
 			Prefabs["ModalManager.SurveyModalPrefab"] = typeof(Home.Modal.SurveyModal);
 			Prefabs["ModalManager.DownloadApplicationModalPrefab"] = typeof(Home.Modal.DownloadApplicationModal);
 			Prefabs["ModalManager.itemCheckModalPrefab"] = typeof(Home.Modal.ItemCheckModal);
+			// the mismatch modal stays even without data transfer: save data can disagree for other reasons
 			Prefabs["ModalManager.saveDataMismatchModalPrefab"] = typeof(Common.Modal.SaveDataMismatch);
-			Prefabs["ModalManager.passwordInputModalPrefab"] = typeof(Common.Modal.PasswordInput);
+			if (dataTransfer)
+			{
+				Prefabs["ModalManager.passwordInputModalPrefab"] = typeof(Common.Modal.PasswordInput);
+			}
 
 			Prefabs["TrophyModal.mChapterNumberPrefab"] = typeof(Home.Modal.TrophyChapterNumber);
 			Prefabs["TrophyChapterNumber.mTrophyPrefab"] = typeof(Home.Modal.TrophyItem);
